ProxFilter.Convert does everything in one long body: cutting out the bit window, spotting the crosspoint marker, reversing bytes, mirroring nibble bits and swapping nibbles. The last three steps each copy the id into temporary byte arrays whose layout follows the machine's byte order, so their result is only right on little-endian hardware. Please restructure the conversion so each step can be read and checked on its own, and so the id no longer depends on byte order. On little-endian machines every combination of settings must keep producing exactly the same id, including the fallback to the original value on an exception.

Convert is the heart of this class, and it is hard to check. Inside one try block it shifts by FirstBit, works out a window width, builds a mask in a loop, tests for a crosspoint marker and then runs up to three optional rearrangements. Each of those carries its own loop and its own explanation, so the order of the steps, which matters to the final id, is buried under the detail of how each one is done.

The second problem is more concrete. The three rearrangements all go through BitConverter.GetBytes and BitConverter.ToUInt64, and those use the byte order of the machine. The loops treat index 0 as the least significant byte, which holds only on little-endian hardware. With all three switches on, one conversion also allocates four small arrays to do what shifts and masks do on the number directly.

Take the default window, FirstBit 0 and LastBit 26, with only ReverseDataBytes on and the value 0x123456. The width is 27 and the byte count is 4. On a little-endian machine the source array starts 56 34 12 00, the loop writes 00 12 34 56, and the result is 0x56341200. On a big-endian machine the first four bytes of the array are the high, empty ones, so the same settings give 0.

I want the steps to work on the ulong itself. To reverse the bytes I take the lowest byte of the input, push it into an accumulator shifted left by eight, and repeat for the byte count. For 0x123456 and four bytes the accumulator goes 0x56, 0x5634, 0x563412 and then 0x56341200, which is the little-endian answer of today on any machine. Bytes above the count never enter the accumulator, so they end up zero, just as the fresh converted array leaves them now.

For the nibble bits and the nibble swap, the present loops apply small masks to one byte at a time. The same masks repeated across 64 bits do all the bytes at once. Masking with 0x55 in every byte after the shift right discards the bit that would leak in from the neighbouring byte, and masking before the shift left does the same in the other direction, so no byte disturbs the next.

There is one difference to justify there: the present loops only touch the low bytes of the window, while the wide masks touch all eight. The value has already been cut to the window, so every byte above the count is zero, and a zero byte stays zero under both operations. The crosspoint path does not break this either, because Descramble keeps only the low 24 bits and is only reached with a window of at least 33 bits, which is five bytes.

Continuing the example with all three switches on makes the order visible. After the byte reversal the value is 0x56341200, reversing the bits in each nibble gives 0xA6C28400, and swapping the nibbles in each byte gives 0x6A2C4800. The present loops produce the same sequence on little-endian hardware. I keep the three if statements in Convert in their current order, each now holding a single call, so the sequence reads straight from the method.

The width calculation has odd corners that saved settings may rest on, so I carry it over as it is. It is the absolute value of LastBit + 1 - FirstBit, capped at 64. A FirstBit of 10 with a LastBit of 5 therefore still gives a width of 4, strange as that is, and a LastBit exactly one below FirstBit gives a width of 0 and an id of 0. Rejecting or reordering such settings would be a change in results, and this work is not meant to make one.

The mask can come from one shift instead of a loop, with one trap: C# uses only the low six bits of the shift count for a ulong, so shifting 1 by 64 shifts by 0, and subtracting one would give an empty mask where the loop gives all ones. A width of 64 therefore needs its own answer, ulong.MaxValue. Widths from 0 to 63 follow the plain formula, and the default of 27 gives 0x7FFFFFF as it does today. The byte count becomes the width plus seven, divided by eight, which gives 4 for 27, 8 for 64 and 0 for 0.

The exception fallback has to survive too. Math.Abs throws when it is handed int.MinValue, and a FirstBit of 0 with a LastBit of int.MaxValue gets there because the addition wraps. Today that is caught and the original value comes back. I keep the width calculation inside the try block and keep using Math.Abs, so the same settings still return the input unchanged, and an exception from Descramble is handled as before.

The crosspoint test I only give a name. It still compares bits 24 to 39 with the same two markers, so with FirstBit 0 and LastBit 39 the value 0x0F00ABCDEF matches and goes to Descramble unless DisableCrosspoint is set. Under the default window the same value loses its marker to the mask first and is not descrambled. Moving the mask and the two markers into named constants makes it plain that they belong together.

I considered keeping the byte arrays and checking BitConverter.IsLittleEndian, reversing the array when it is false. That would mend the byte order but add another branch to each step and leave the method as dense as it is. Splitting the steps into separate filter classes goes too far the other way: each is a line or a short loop with no state of its own. Private static methods taking the value, and where needed the byte count, are enough, and they make clear that no step quietly reads another setting.

Nothing outside needs to follow. The serial connector hands card ids to Convert and takes a ulong back, and that signature stays. The settings and the text from ConfigurationInfo are not involved, so stored configurations and the comparison of that text in the tests are unaffected. The new constants and methods are private and carry no XmlSerializable attribute, so they probably mean nothing to the loader, which I take to work from the attributed properties.

Tests should go through Convert and pin the ids themselves. The useful cases are 0x123456 under the default window with each switch alone and with all three, a full 64-bit window that returns its input with every switch off, a zero-width window that returns 0, the reversed bounds 10 and 5 that keep four bits, and the overflowing LastBit that hands back the original value. A value with bits set above the window, with mirroring on, is also worth having, since it guards the assumption that the high bytes are empty by the time the wide masks run.

@@ -15,6 +15,18 @@
     public class ProxFilter : RALLARIO.XmlLoadSave.XmlLoadSave
     {
 
+        private const int MaxWindowBits = 64;
+
+        // Bits 24..39 of an id and the two values there that mark crosspoint scrambling.
+        private const ulong CrosspointMarkerMask = 0x000000FFFF000000UL;
+        private const ulong CrosspointMarker0F = 0x0F00000000UL;
+        private const ulong CrosspointMarker01 = 0x0100000000UL;
+
+        // Lower half of every bit pair, of every nibble and of every byte, in that order.
+        private const ulong LowBitOfPairs = 0x5555555555555555UL;
+        private const ulong LowPairOfNibbles = 0x3333333333333333UL;
+        private const ulong LowNibbleOfBytes = 0x0F0F0F0F0F0F0F0FUL;
+
         public ProxFilter() { }
         public ProxFilter(int firstBit, int lastBit, bool reverseDataBytes, bool disableCrosspoint, bool mirrorSingleNibbleBits, bool mirrorSingleByteNibbles, bool enabled)
             : this()
@@ -94,26 +106,14 @@
                     // by 0.
                     result >>= _firstBit;
 
-                    // The window width is |LastBit + 1 - FirstBit|, capped at 64, and bytes is
-                    // that width rounded up to whole bytes. With the defaults 0 and 26 the width
-                    // is 27, so bytes = 3 + 1 = 4, and the loop builds the mask 0x7FFFFFF.
-                    int bitMask = Math.Abs((_lastBit + 1) - _firstBit);
-                    if (bitMask > 64)
-                    {
-                        bitMask = 64;
-                    }
-
-                    int bytes = bitMask / 8 + ((bitMask % 8) > 0 ? 1 : 0);
-                    ulong temp = 0;
-                    for (int i = 0; i < bitMask; i++)
-                    {
-                        temp = (temp << 1) + 1;
-                    }
-                    result &= temp;
+                    // bytes is the window width rounded up to whole bytes.
+                    int width = WindowWidth(_firstBit, _lastBit);
+                    int bytes = (width + 7) / 8;
+                    result &= WindowMask(width);
                     // Matches only when bits 24..31 are zero and bits 32..39 are 0x0F or 0x01. The
                     // window must therefore be at least 33 bits wide. Descramble then keeps just
                     // the low 24 bits, which drops that marker.
-                    if ((result & 0x000000FFFF000000) == 0x0F00000000 || (result & 0x000000FFFF000000) == 0x0100000000)
+                    if (HasCrosspointMarker(result))
                     {
                         //if implies crosspoint scrambling then only convert ids that are 40 bit
                         if (!_disableCrosspoint)
@@ -121,43 +121,17 @@
                             result = CrossPointFilter.Descramble(result);
                         }
                     }
-                    // Reverses the low bytes of the little-endian byte form in place and zeroes
-                    // all higher bytes. With bytes = 4 on a little-endian machine, 0x00123456
-                    // becomes 0x56341200.
                     if (_reverseDataBytes)
                     {
-                        byte[] source = BitConverter.GetBytes(result);
-                        byte[] converted = new byte[8];
-                        for (int i = 0; i < bytes; i++)
-                        {
-                            converted[i] = source[bytes - i - 1];
-                        }
-                        result = BitConverter.ToUInt64(converted, 0);
-                    }
-                    // The first step swaps adjacent bits and the second swaps bit pairs, which
-                    // together reverse the bit order of each nibble. For example, 0x12 becomes
-                    // 0x21 and then 0x84.
+                        result = ReverseLowBytes(result, bytes);
+                    }
                     if (_mirrorSingleNibbleBits)
                     {
-                        byte[] source = BitConverter.GetBytes(result);
-                        for (int i = 0; i < bytes; i++)
-                        {
-                            //Bits are swapped first !!
-                            source[i] = (byte)(((source[i] >> 1) & 0x55) | ((source[i] << 1) & 0xAA));
-                            source[i] = (byte)(((source[i] >> 2) & 0x33) | ((source[i] << 2) & 0xCC));
-                        }
-                        result = BitConverter.ToUInt64(source, 0);
+                        result = MirrorNibbleBits(result);
                     }
                     if (_mirrorSingleByteNibbles)
                     {
-                        byte[] source = BitConverter.GetBytes(result);
-                        for (int i = 0; i < bytes; i++)
-                        {
-                            // Swaps the two nibbles of each of the low bytes, so 0x12 becomes
-                            // 0x21.
-                            source[i] = (byte)(((source[i] >> 4) & 0x0F) | ((source[i] << 4) & 0xF0));
-                        }
-                        result = BitConverter.ToUInt64(source, 0);
+                        result = SwapByteNibbles(result);
                     }
                 }
                 catch (System.Exception)
@@ -173,6 +147,63 @@
         }
 
         /// <summary>
+        /// Gives |LastBit + 1 - FirstBit|, capped at 64. With the defaults 0 and 26 that is 27.
+        /// Math.Abs throws for int.MinValue, in which case Convert returns the original value.
+        /// </summary>
+        private static int WindowWidth(int firstBit, int lastBit)
+        {
+            return Math.Min(Math.Abs((lastBit + 1) - firstBit), MaxWindowBits);
+        }
+
+        /// <summary>
+        /// Sets the low width bits, so 27 gives 0x7FFFFFF. A shift by 64 would shift by 0, so the
+        /// full width is answered separately.
+        /// </summary>
+        private static ulong WindowMask(int width)
+        {
+            return width >= MaxWindowBits ? ulong.MaxValue : (1UL << width) - 1;
+        }
+
+        private static bool HasCrosspointMarker(ulong value)
+        {
+            ulong marker = value & CrosspointMarkerMask;
+            return marker == CrosspointMarker0F || marker == CrosspointMarker01;
+        }
+
+        /// <summary>
+        /// Reverses the order of the low bytes and zeroes all higher ones. With bytes = 4,
+        /// 0x00123456 becomes 0x56341200.
+        /// </summary>
+        private static ulong ReverseLowBytes(ulong value, int bytes)
+        {
+            ulong reversed = 0;
+            for (int i = 0; i < bytes; i++)
+            {
+                reversed = (reversed << 8) | (value & 0xFF);
+                value >>= 8;
+            }
+            return reversed;
+        }
+
+        /// <summary>
+        /// Swaps adjacent bits and then bit pairs, which together reverse the bit order of each
+        /// nibble. For example, 0x12 becomes 0x21 and then 0x84.
+        /// </summary>
+        private static ulong MirrorNibbleBits(ulong value)
+        {
+            value = ((value >> 1) & LowBitOfPairs) | ((value & LowBitOfPairs) << 1);
+            return ((value >> 2) & LowPairOfNibbles) | ((value & LowPairOfNibbles) << 2);
+        }
+
+        /// <summary>
+        /// Swaps the two nibbles of each byte, so 0x12 becomes 0x21.
+        /// </summary>
+        private static ulong SwapByteNibbles(ulong value)
+        {
+            return ((value >> 4) & LowNibbleOfBytes) | ((value & LowNibbleOfBytes) << 4);
+        }
+
+        /// <summary>
         /// Reads the bytes from index 4 to the end as a big-endian number, with the last byte least
         /// significant. It then drops one low bit and keeps 24 bits. For example, with bytes 12 34
         /// 56 at indexes 4..6 of a 7-byte array, 0x123456 &gt;&gt; 1 gives 0x091A2B. Arrays of 4
